Each shop item's details are spread across six parallel switch statements: price, long name, prefab, description, colour and unlock level. To add a room or retune one, a maintainer has to touch every switch. If one case is forgotten, nothing complains. The item quietly shows "Unknown Item", empty info, white, level 1 or a free price. I want each item described once, in one place, so that all of its shop details sit side by side.

Every result the shop gives today must stay exactly as it is. That includes the structure tile's growing price and the defaults for items that have no details.

Today the shop catalogue is six switch statements, one per getter: GetPriceOfItem, GetLongNameOfItem, GetGameObjectForItem, GetInfoForItem, GetColourOfItem and GetUnlockLevelOfItem. Each one starts from its own default and then overrides it for the ten IDs it knows. Those IDs are TILE_STRUCTURE, TILE_DECK and the rooms from ROOM_BRIDGE to ROOM_LAB, except ROOM_STASIS. The same ten IDs appear six times, and the case order even drifts between methods. Price and unlock list ROOM_PRIVATE before ROOM_CLASS, while name, prefab, info and colour list ROOM_CLASS first.

The weakness is structural. Nothing ties one method's cases to another's. A new room that gets a price and a name but no info comes back with an empty description and no warning. One that gets everything but an unlock level is silently available from level 1. The defaults are deliberate for TILE_FRINGE and ROOM_STASIS, but the code cannot tell an intended default from a forgotten case. Reviewing an item means reading six places.

I want one definition per item: a small private ItemDefinition class that holds the ID, long name, info, price terms, colour, unlock level and a way to reach the prefab. A static table of these replaces the switches, and each getter becomes a lookup that falls back to the same default it starts with today. Adding an item then means writing one constructor call, and the compiler insists on every argument, so a missing field cannot slip through.

Two items do not fit a plain constant table. The structure tile's price is not fixed: it is twice ShipManager.GetNumStructureTiles(), so with 15 structure tiles the next costs 30. Rather than special-casing TILE_STRUCTURE in the getter, I give each definition a basePrice and a pricePerStructureTile, and the price is basePrice plus pricePerStructureTile times the current count. For the structure tile that is 0 and 2, and for every other item the per-tile term is 0. I only call into m_shipManager when the per-tile term is non-zero. That keeps today's behaviour that pricing a deck tile or a room never touches m_shipManager, so it works before Start. Pricing a structure tile still dereferences m_shipManager exactly as before.

The prefabs are the second awkward field. They live as public fields on the sibling ShipManager, which is only fetched in Start, while the table is static and built once. Storing the GameObject itself is therefore impossible. Each entry instead holds a System.Func<ShipManager, GameObject> such as ship => ship.roomLab, and GetGameObjectForItem calls it with m_shipManager. The result is still ShipManager's own field, read at call time, so the existing comment about callers getting the same object stays true. Placement mode keeps receiving what it receives today. I write System.Func fully qualified, because the file only imports UnityEngine and the program already spells System.Enum out in full elsewhere. That avoids a new using directive that could clash with UnityEngine names.

For the lookup I use an array sized ShopID.NUM_SHOP_ITEMS and indexed by the ID's integer value, not a dictionary. The IDs from 0 to 11 are dense, so no extra import is needed. The table is filled by looping over the entries and storing each at its own ID's index, so the source order of the entries does not matter. IDs with no entry, namely TILE_FRINGE at 1 and ROOM_STASIS at 7, leave null slots. A GetDefinition helper returns null for a null slot and also for any index outside the array. That covers NO_ITEM at -1 and NUM_SHOP_ITEMS or NUM_ROOM_TILES_TYPES at 12. Those values can reach the getters, because objectives parse room names with Enum.Parse, and any enum name parses.

I leave GetCategoryOfItem alone. Its answer comes from a range test, not from per-item data, and that range test gives results a table would have to copy awkwardly. NO_ITEM counts as TILES, TILE_FRINGE as TILES, ROOM_STASIS as ROOMS, and 12 and above as INVALID_CATEGORY. The shop screen and category buttons branch on those values, so moving category into the table could quietly change which items show under which tab. That is not part of this work.

Each getter keeps its existing local and default. Those are int price = 0, "Unknown Item", null, string.Empty, Color.white and unlock level 1. Each getter overwrites the default only when a definition exists. The existing comments about white being both the default and the structure colour, and about levels running from 1 to 5, remain accurate. The comment about structure tiles getting dearer moves next to the table entry that encodes it. The price method carries a short note saying where the per-tile term comes from.

Here are two examples. Under the current lines, GetPriceOfItem(ShopID.TILE_STRUCTURE) with 15 structure tiles hits the first case and returns 15 * 2 = 30. Under the new lines, the definition has basePrice 0 and pricePerStructureTile 2, so the result is 0 + 15 * 2 = 30. GetLongNameOfItem(ShopID.ROOM_STASIS) today matches no case and returns "Unknown Item". With the table, index 7 holds null, so GetDefinition returns null and the method returns its unchanged default, "Unknown Item". GetColourOfItem(ShopID.NO_ITEM) today returns Color.white. With the table, index -1 fails the bounds test and the result is still Color.white.

Every value has to survive the move exactly, so I copy each from its switch into the constructor call for that item. The Bridge entry gets 200, "Bridge", the navigation info, new Color(0.5f, 0.5f, 1.0f), level 1 and roomBridge. The Club entry gets 200 and Color.red at level 2. The Classroom gets 300 and cyan at level 4. Private Quarters gets 200 and new Color(1.0f, 0.5f, 0.5f) at level 3. The Lab gets 500 and new Color(0.875f, 0.9375f, 1.0f) at level 5. The deck tile gets 10, Color.grey and level 1. I keep the entries in ID order so the table reads in enum order.

The static initializer only builds plain objects, Color structs from constructors or Color.white, Color.grey and Color.red, and non-capturing lambdas. It makes no engine call that would care when the type is first touched. The nested class and the static field are private, so Unity's serializer ignores them and no scene or prefab data changes. Every public member, enum value and signature stays as it is, so the price, refund and placement callers compile and get the same results.

The file's header comment says each value comes "from a switch over the ID" and speaks of "IDs without a case". Both become false, so I reword them to describe the table and keep the list of defaults and the note that the prefab and structure-price lookups need Start.

A test should call all six getters for every ShopID from NO_ITEM through NUM_SHOP_ITEMS and compare against the values the switches give now. It should pin TILE_FRINGE and ROOM_STASIS to the defaults in every getter. It should check that the structure tile price follows twice the tile count at a couple of counts. It should also check that GetPriceOfItem for a room or the deck tile works while m_shipManager is still null.

@@ -1,10 +1,10 @@
 /*
- * A catalogue of buildable ship items keyed by ShopID, giving price, display name, prefab,
- * category, description, colour and unlock level, each from a switch over the ID. The structure
- * tile's price and the prefabs come from the sibling ShipManager, which Start fetches, so those
- * lookups need Start to have run. IDs without a case, such as TILE_FRINGE and ROOM_STASIS, keep
- * each method's initial value: price 0, "Unknown Item", a null object, empty info, white, and
- * level 1.
+ * A catalogue of buildable ship items keyed by ShopID. Price, display name, prefab, description,
+ * colour and unlock level come from one table holding a single definition per item; category
+ * comes from a range test over the ID. The structure tile's price and the prefabs come from the
+ * sibling ShipManager, which Start fetches, so those lookups need Start to have run. IDs without
+ * a definition, such as TILE_FRINGE and ROOM_STASIS, keep each method's initial value: price 0,
+ * "Unknown Item", a null object, empty info, white, and level 1.
  */
 using UnityEngine;
 
@@ -65,6 +65,92 @@
 		NUM_SHOP_ITEMS		= 12,
 	}
 
+	/// <summary>
+	/// Everything the shop knows about one item. The price is basePrice plus pricePerStructureTile
+	/// for each structure tile already on the ship; the prefab is read from ShipManager on demand.
+	/// </summary>
+	private class ItemDefinition
+	{
+		public readonly ShopID shopID;
+		public readonly string longName;
+		public readonly string info;
+		public readonly int basePrice;
+		public readonly int pricePerStructureTile;
+		public readonly Color colour;
+		public readonly int unlockLevel;
+		public readonly System.Func<ShipManager, GameObject> prefab;
+
+		public ItemDefinition( ShopID shopID, string longName, string info, int basePrice, int pricePerStructureTile,
+			Color colour, int unlockLevel, System.Func<ShipManager, GameObject> prefab )
+		{
+			this.shopID = shopID;
+			this.longName = longName;
+			this.info = info;
+			this.basePrice = basePrice;
+			this.pricePerStructureTile = pricePerStructureTile;
+			this.colour = colour;
+			this.unlockLevel = unlockLevel;
+			this.prefab = prefab;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by ShopID; IDs with no definition hold null.
+	/// </summary>
+	private static readonly ItemDefinition[] s_itemDefinitions = BuildItemDefinitions();
+
+	private static ItemDefinition[] BuildItemDefinitions()
+	{
+		ItemDefinition[] definitions = new ItemDefinition[(int)ShopID.NUM_SHOP_ITEMS];
+		ItemDefinition[] entries =
+		{
+			// Structure tiles get dearer as the ship grows: each costs twice the current count, so
+			// with 15 structure tiles the next one costs 30.
+			new ItemDefinition( ShopID.TILE_STRUCTURE, "Structural Tile", "Enables the placement of other structures",
+				0, 2, Color.white, 1, ship => ship.tileStructure ),
+			new ItemDefinition( ShopID.TILE_DECK, "Deck Tile", "Accessible tiles for connecting rooms",
+				10, 0, Color.grey, 1, ship => ship.tileDeck ),
+			new ItemDefinition( ShopID.ROOM_BRIDGE, "Bridge", "Gives access to navigation and probe deployment",
+				200, 0, new Color(0.5f, 0.5f, 1.0f), 1, ship => ship.roomBridge ),
+			new ItemDefinition( ShopID.ROOM_ENGINE, "Engine Room", "Enables the ship to be turned when navigating",
+				200, 0, new Color(1.0f, 0.25f, 0.25f), 1, ship => ship.roomEngine ),
+			new ItemDefinition( ShopID.ROOM_SLEEPING, "Sleeping Quarters", "A place for everyone to get some rest",
+				100, 0, new Color(0.25f, 1.0f, 0.25f), 1, ship => ship.roomSleeping ),
+			new ItemDefinition( ShopID.ROOM_MINE, "Starcoin Mine", "Generate starcoins here to fund our development",
+				100, 0, new Color(0.75f, 0.75f, 0.0f), 2, ship => ship.roomMine ),
+			new ItemDefinition( ShopID.ROOM_CLUB, "Music Club", "A venue for dates and recreation",
+				200, 0, Color.red, 2, ship => ship.roomClub ),
+			new ItemDefinition( ShopID.ROOM_CLASS, "Classroom", "Where children can be educated",
+				300, 0, new Color(0.0f, 1.0f, 1.0f), 4, ship => ship.roomClass ),
+			new ItemDefinition( ShopID.ROOM_PRIVATE, "Private Quarters", "A private space for couples to spend time alone",
+				200, 0, new Color(1.0f, 0.5f, 0.5f), 3, ship => ship.roomPrivate ),
+			new ItemDefinition( ShopID.ROOM_LAB, "Research Lab", "Inspect retrieved objects to discover rare items",
+				500, 0, new Color(0.875f, 0.9375f, 1.0f), 5, ship => ship.roomLab ),
+		};
+
+		foreach ( ItemDefinition entry in entries )
+		{
+			definitions[(int)entry.shopID] = entry;
+		}
+
+		return definitions;
+	}
+
+	/// <summary>
+	/// Returns null for IDs outside the table, such as NO_ITEM, and for IDs with no definition.
+	/// </summary>
+	private static ItemDefinition GetDefinition( ShopID shopID )
+	{
+		int index = (int)shopID;
+
+		if ( index < 0 || index >= s_itemDefinitions.Length )
+		{
+			return null;
+		}
+
+		return s_itemDefinitions[index];
+	}
+
 	void Start ()
 	{
 		m_shipManager = GetComponent<ShipManager>();
@@ -78,20 +164,17 @@
 	{
 		int price = 0;
 		
-		switch ( shopID )
-		{
-		// Structure tiles get dearer as the ship grows: each costs twice the current count, so
-		// with 15 structure tiles the next one costs 30.
-		case ShopID.TILE_STRUCTURE:		price = m_shipManager.GetNumStructureTiles() * 2;	break;
-		case ShopID.TILE_DECK:			price = 10;											break;
-		case ShopID.ROOM_BRIDGE:		price = 200;										break;
-		case ShopID.ROOM_ENGINE:		price = 200;										break;
-		case ShopID.ROOM_SLEEPING:		price = 100;										break;
-		case ShopID.ROOM_MINE:			price = 100;										break;
-		case ShopID.ROOM_CLUB:			price = 200;										break;
-		case ShopID.ROOM_PRIVATE:		price = 200;										break;
-		case ShopID.ROOM_CLASS:			price = 300;										break;
-		case ShopID.ROOM_LAB:			price = 500;										break;
+		ItemDefinition definition = GetDefinition( shopID );
+
+		if ( definition != null )
+		{
+			price = definition.basePrice;
+
+			// Only items priced per structure tile, such as the structure tile itself, consult the ship.
+			if ( definition.pricePerStructureTile != 0 )
+			{
+				price += m_shipManager.GetNumStructureTiles() * definition.pricePerStructureTile;
+			}
 		}
 		
 		return price;
@@ -101,18 +184,11 @@
 	{
 		string name = "Unknown Item";
 		
-		switch ( shopID )
-		{
-		case ShopID.TILE_STRUCTURE:		name = "Structural Tile";	break;
-		case ShopID.TILE_DECK:			name = "Deck Tile";			break;
-		case ShopID.ROOM_BRIDGE:		name = "Bridge";			break;
-		case ShopID.ROOM_ENGINE:		name = "Engine Room";		break;
-		case ShopID.ROOM_SLEEPING:		name = "Sleeping Quarters";	break;
-		case ShopID.ROOM_MINE:			name = "Starcoin Mine";		break;
-		case ShopID.ROOM_CLUB:			name = "Music Club";		break;
-		case ShopID.ROOM_CLASS:			name = "Classroom";			break;
-		case ShopID.ROOM_PRIVATE:		name = "Private Quarters";	break;
-		case ShopID.ROOM_LAB:			name = "Research Lab";		break;
+		ItemDefinition definition = GetDefinition( shopID );
+
+		if ( definition != null )
+		{
+			name = definition.longName;
 		}
 		
 		return name;
@@ -123,18 +199,11 @@
 		// The result is ShipManager's own field, so callers get the same object ShipManager holds.
 		GameObject gameObject = null;
 		
-		switch ( shopID )
-		{
-		case ShopID.TILE_STRUCTURE:		gameObject = m_shipManager.tileStructure;	break;
-		case ShopID.TILE_DECK:			gameObject = m_shipManager.tileDeck;		break;
-		case ShopID.ROOM_BRIDGE:		gameObject = m_shipManager.roomBridge;		break;
-		case ShopID.ROOM_ENGINE:		gameObject = m_shipManager.roomEngine;		break;
-		case ShopID.ROOM_SLEEPING:		gameObject = m_shipManager.roomSleeping;	break;
-		case ShopID.ROOM_MINE:			gameObject = m_shipManager.roomMine;		break;
-		case ShopID.ROOM_CLUB:			gameObject = m_shipManager.roomClub;		break;
-		case ShopID.ROOM_CLASS:			gameObject = m_shipManager.roomClass;		break;
-		case ShopID.ROOM_PRIVATE:		gameObject = m_shipManager.roomPrivate;		break;
-		case ShopID.ROOM_LAB:			gameObject = m_shipManager.roomLab;			break;
+		ItemDefinition definition = GetDefinition( shopID );
+
+		if ( definition != null )
+		{
+			gameObject = definition.prefab( m_shipManager );
 		}
 		
 		return gameObject;
@@ -162,18 +231,11 @@
 	{
 		string info = string.Empty;
 		
-		switch ( shopID )
-		{
-		case ShopID.TILE_STRUCTURE:		info = "Enables the placement of other structures"; break;
-		case ShopID.TILE_DECK:			info = "Accessible tiles for connecting rooms"; break;
-		case ShopID.ROOM_BRIDGE:		info = "Gives access to navigation and probe deployment"; break;
-		case ShopID.ROOM_ENGINE:		info = "Enables the ship to be turned when navigating"; break;
-		case ShopID.ROOM_SLEEPING:		info = "A place for everyone to get some rest"; break;
-		case ShopID.ROOM_MINE:			info = "Generate starcoins here to fund our development"; break;
-		case ShopID.ROOM_CLUB:			info = "A venue for dates and recreation"; break;
-		case ShopID.ROOM_CLASS:			info = "Where children can be educated"; break;
-		case ShopID.ROOM_PRIVATE:		info = "A private space for couples to spend time alone"; break;
-		case ShopID.ROOM_LAB:			info = "Inspect retrieved objects to discover rare items"; break;
+		ItemDefinition definition = GetDefinition( shopID );
+
+		if ( definition != null )
+		{
+			info = definition.info;
 		}
 		
 		return info;
@@ -184,18 +246,11 @@
 		// White is both the default and the structure tile's colour.
 		Color col = Color.white;
 		
-		switch ( shopID )
-		{
-		case ShopID.TILE_STRUCTURE:		col = Color.white;							break;
-		case ShopID.TILE_DECK:			col = Color.grey;							break;
-		case ShopID.ROOM_BRIDGE:		col = new Color(0.5f, 0.5f, 1.0f);			break;
-		case ShopID.ROOM_ENGINE:		col = new Color(1.0f, 0.25f, 0.25f);		break;
-		case ShopID.ROOM_SLEEPING:		col = new Color(0.25f, 1.0f, 0.25f);		break;
-		case ShopID.ROOM_MINE:			col = new Color(0.75f, 0.75f, 0.0f);		break;
-		case ShopID.ROOM_CLUB:			col = Color.red;							break;
-		case ShopID.ROOM_CLASS:			col = new Color(0.0f, 1.0f, 1.0f);			break;
-		case ShopID.ROOM_PRIVATE:		col = new Color(1.0f, 0.5f, 0.5f);			break;
-		case ShopID.ROOM_LAB:			col = new Color(0.875f, 0.9375f, 1.0f);		break;
+		ItemDefinition definition = GetDefinition( shopID );
+
+		if ( definition != null )
+		{
+			col = definition.colour;
 		}
 		
 		return col;
@@ -206,18 +261,11 @@
 		// Levels run from 1 for the basic tiles and rooms up to 5 for the lab.
 		int unlockLevel = 1;
 		
-		switch ( shopID )
-		{
-		case ShopID.TILE_STRUCTURE:		unlockLevel = 1;	break;
-		case ShopID.TILE_DECK:			unlockLevel = 1;	break;
-		case ShopID.ROOM_BRIDGE:		unlockLevel = 1;	break;
-		case ShopID.ROOM_ENGINE:		unlockLevel = 1;	break;
-		case ShopID.ROOM_SLEEPING:		unlockLevel = 1;	break;
-		case ShopID.ROOM_MINE:			unlockLevel = 2;	break;
-		case ShopID.ROOM_CLUB:			unlockLevel = 2;	break;
-		case ShopID.ROOM_PRIVATE:		unlockLevel = 3;	break;
-		case ShopID.ROOM_CLASS:			unlockLevel = 4;	break;
-		case ShopID.ROOM_LAB:			unlockLevel = 5;	break;
+		ItemDefinition definition = GetDefinition( shopID );
+
+		if ( definition != null )
+		{
+			unlockLevel = definition.unlockLevel;
 		}
 		
 		return unlockLevel;
